When an incident server cannot be reached or answers with an error, the incident report hides the failure or breaks. An empty answer is logged as a success, and an error body without rows can abort the whole report. Such answers should be logged as errors that name the server and the cause, and the remaining servers should still be reported, so that support can tell why rows are missing.

The try block only treats a server as failed when something throws. As far as I know, RestSharp's Execute does not throw when the connection fails: it returns a response carrying ErrorException, a status code of 0 and empty content. The present lines never look at ErrorException, and they only write the status to the info log. Whatever content came back goes straight to JsonConvert, and "Deserialize success" is logged whether or not the result is usable.

Two inputs show the gap. With a refused connection, the content is an empty string, DeserializeObject returns null, the log says "Deserialize success", and the server is skipped with no error entry at all. With a status of 500 and the body {"message":"failed"}, deserialization most likely yields an object whose rows is null. That passes the response != null check, and the foreach over response.rows then throws a NullReferenceException. The loop is outside the try, so the exception leaves the method and the rows of healthy servers are lost too.

I want all of these cases to end up where a thrown exception already does: logged in the catch, response left null, loop continuing. So I throw an InvalidOperationException inside the try for a transport error, for a status outside 200 to 299, and for an answer that is null or has no rows. The transport error is kept as the inner exception, so its stack trace reaches the log. I assign response only after the checks pass, because assigning it first would leave a rowless object behind for the code after the catch. Adding a null test on rows to the response != null check alone would stop the crash, but it would still report a failed server as a success. Letting the failure escape the method would change the rule that one bad server does not stop the others.

After the change, the refused connection gives an error entry saying that the request failed, and the 500 gives one with "status 500" and its description. Both name the incident server, since the request loop serves several and the old text "Incident manager report error!" did not say which one failed. I build that text with string.Format, so the Log.Error call keeps the exception-plus-string form it already uses. The comment above the try has to list the new failure cases as well.

An answer with an empty rows collection is still a success and adds nothing. A body that does carry rows but arrives with a non-2xx status is now rejected, where today its rows would be merged; I think that is right, because the service itself marks that answer as failed. A test should pin down a mix of servers: one healthy, one unreachable, one answering 500 without rows. The result should hold exactly the healthy server's rows, with one error logged for each of the other two.

@@ -99,21 +99,37 @@
                 request.RequestFormat = DataFormat.Json;
                 request.AddJsonBody(managerIncidentRequest);
                 ManagerIncidentResult response = null;
-                // Any exception from the call, or from deserializing the content, is logged and
-                // leaves response null. That server then adds nothing, and the loop goes on to the
-                // next one.
+                // A failed call, a non-2xx status, content that cannot be deserialized and an
+                // answer without rows are all logged as errors and leave response null. That
+                // server then adds nothing, and the loop goes on to the next one.
                 try
                 {
                     Log.Info("GetIncidentData request json: {0}", JsonConvert.SerializeObject(managerIncidentRequest));
                     var task = client.Execute(request);
                     Log.Info("Incident Manager Report get responce!\n Response status {0}!\n response status description {1}!\n Response content {2}", task.StatusCode, task.StatusDescription, task.Content);
-                    response = JsonConvert.DeserializeObject<ManagerIncidentResult>(task.Content);
+                    // Execute hands transport errors back on the response instead of throwing them.
+                    if (task.ErrorException != null)
+                    {
+                        throw new InvalidOperationException("The request to the incident service failed.", task.ErrorException);
+                    }
+                    var statusCode = (int)task.StatusCode;
+                    if (statusCode < 200 || statusCode > 299)
+                    {
+                        throw new InvalidOperationException(string.Format("The incident service answered with status {0} {1}.", statusCode, task.StatusDescription));
+                    }
+                    var answer = JsonConvert.DeserializeObject<ManagerIncidentResult>(task.Content);
+                    if (answer == null || answer.rows == null)
+                    {
+                        throw new InvalidOperationException("The incident service answer contains no rows.");
+                    }
+                    response = answer;
                     Log.Info("Deserialize success");
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "Incident manager report error!");
+                    Log.Error(ex, string.Format("Incident manager report error for incident server {0}!", incidentServerId));
                 }
+                // A response that gets here has passed the checks above, so its rows are set.
                 if (response != null)
                 {
                     foreach (var incident in response.rows)
